Dragging a range plane in the sample section gives no help: the info box keeps its general hint, and the user must remember the old picture to see what the move did. While a plane is pointed at, say which one it is and what it decides. During a drag, mark where it started and show which sample items now fall into another category, and how. A right click during the drag should put the plane back and notify listeners if it had moved. Losing the mouse mid-drag must end the drag, keeping the height reached.

The picture exists to teach what the four range planes do, and dragging a plane is the most direct way to learn it. Yet the info box is built only around `hovered`, the item under the pointer. `OnMouseMove` sets the item to null whenever `HitPlane` finds a plane, so the moment the user reaches for a line, the box falls through to the general hint. It says that lines can be dragged, but not which line this is or what it decides.

The drag itself is just as silent. `OnMouseMove` passes the pointer height to `MovePlane` and returns, and the only state kept is `dragIndex`. Nothing remembers the offset or the categories at mouse down, so nothing can say what the move has changed. The colours do follow the new offset once the view is redrawn, but the user has to compare them with a picture that is already gone.

There is a second gap in the same handlers. `dragIndex` returns to -1 only in `OnMouseUp`, or at the next mouse down. If another window takes the capture while the button is held, the button release may never arrive here. `dragIndex` then stays at, say, 1, and the next plain mouse move over the control still goes into the `MovePlane` branch and writes an offset with no button pressed. Since I am about to hang more state on the drag, its end has to be reliable first.

So I take a snapshot at mouse down: the plane's offset, its height relative to the level, and the result of `Classify` for every sample item. The categories now can then be compared with the categories at the start. I prefer this to comparing with the previous mouse move, because single moves are small and most would report nothing; the useful question is what the whole drag has done so far. `Classify` stays the only rule, asked twice, so the message cannot disagree with the drawing.

For marking the affected items I reuse the amber `HighlightPen`, in both the section and the plan. Today both drawings outline the hovered group under a check that `hovered` is not null. I replace that with one predicate, `IsHighlighted`: during a drag it picks the items whose category differs from the snapshot, and otherwise the hovered group as before. The null check has to move into that predicate, because `IsSameGroup` reads the other item's group when the first one has a group, and would fail on a null item.

Stair steps deserve a word. Hovering one step highlights the whole flight, which suits pointing. In a drag the steps should be judged singly, because the cut plane moves through the flight and only some steps change. The snapshot is therefore keyed by item and not by group, and the message gathers items with the same label and the same change into one entry with a count.

Take a floor plan where `dragIndex` is 1 and the plane started at 1200 and now stands at 1500, with nothing hovered. Under the present lines the text is the "Point at an object" hint, in normal weight, exactly as before the drag. Under the new lines it is the plane's name, its height of 1500 and the starting 1200 as `Signed` formats them, the right-click hint, and then the changes. If two items labelled "Wall" go from cut to seen, that part reads "Wall ×2: cut → seen."

If the user drags back to 1200, every category equals its snapshot again, so the highlights vanish and the message says that nothing in the sample changes. The same holds right after mouse down, before any movement. That is why I compare categories and not offsets: a plane that has moved through empty space has changed nothing either, and saying so is a useful answer.

Pointing at a plane without pressing needs its own state, `hoveredPlane`, because the present code reduces the result of `HitPlane` to a yes or no. With it the line under the pointer is drawn 2 units thicker and the box explains its role. The role depends on the plan type: as far as I know from the classification rule, a ceiling plan uses only Top and the cut plane, so for the other two the text says that moving them changes nothing. Those sentences have to be checked against `Classify`, since they restate it in words.

Putting the plane back could hang on the Escape key, which is what many people would try first. But keys reach only a focused element, so the control would have to take focus on every click, and moving focus away from an input elsewhere in the window may have effects of its own. A right click needs no focus: the mouse is captured during a drag, so the button press arrives here wherever the pointer is. The message names the gesture, so nobody has to guess it.

The right click restores the saved offset itself and does not go through `MovePlane`. That method rounds the offset to 10 or to 1, so a plane that started at 1234.5 would not return to exactly its old value. `Changed` is then raised only when the offset really differs, after the drag has ended. The window that hosts the view subscribes to `Changed`, and it probably refreshes its inputs from the settings there, so it must hear about the restored value just as it hears about the moves.

All ways out go through one `EndDrag`: the left button release, the right click and the loss of capture. It clears `dragIndex` before it calls `ReleaseMouseCapture`, because releasing the capture raises `LostMouseCapture` at once and comes back into the same method, which then finds no drag and returns. Losing the capture keeps the height reached and does not restore the old one: the offset has been written and announced on each move, so that is the value the user last saw.

Redrawing needs care too. `MovePlane` does not invalidate the view and leaves that to the subscriber, which I keep. But beginning and ending a drag change the picture without changing any offset, so both call `InvalidateVisual` themselves; otherwise the amber outlines could stay after the release. `OnMouseLeave` clears the pointed-at plane along with the item, and the right click clears it as well, because the restored line has usually jumped away from the pointer.

A test should start a drag, move the cut plane across an item's top and check that the item counts as changed, then move it back and check that it does not. It should check that a right click restores an unrounded offset exactly and raises `Changed` once, and not at all when the plane never moved. It should also check that after the capture is lost, a plain mouse move leaves the offsets alone. The message can outgrow its two lines on a long drag; the existing ellipsis handles that, and the highlights still show every change.

@@ -113,7 +113,25 @@
 		/// </summary>
 		private int dragIndex = -1;
 
+		/// <summary>
+		/// The dragged plane at mouse down: the offset a right click restores, and the height the
+		/// section marks with a dotted line. Only meaningful while a drag is active.
+		/// </summary>
+		private double dragStartOffset;
+
+		private double dragStartHeight;
+
+		/// <summary>
+		/// What Classify gave for every item at mouse down; null when no drag is active.
+		/// </summary>
+		private Dictionary<SectionItem, Visibility2> dragStartVisibility;
+
 		private SectionItem hovered;
+
+		/// <summary>
+		/// The plane under the pointer, or -1. Never set together with hovered.
+		/// </summary>
+		private int hoveredPlane = -1;
 
 		private bool showOutlines = true;
 
@@ -189,8 +207,8 @@
 		private double maxElevation;
 
 		/// <summary>
-		/// Raised after a drag changes a range offset. MovePlane does not invalidate the view
-		/// itself.
+		/// Raised after a drag changes a range offset, and after a right click puts it back.
+		/// MovePlane does not invalidate the view itself.
 		/// </summary>
 		public event Action Changed;
 
@@ -235,6 +253,8 @@
 			base.MouseLeftButtonUp += OnMouseUp;
 			base.MouseLeave += OnMouseLeave;
 			base.MouseMove += OnMouseMove;
+			base.MouseRightButtonDown += OnRightMouseDown;
+			base.LostMouseCapture += OnLostMouseCapture;
 		}
 
 		/// <summary>
@@ -616,9 +636,9 @@
 		}
 
 		/// <summary>
-		/// Draw order: range bands, then all items (not-drawn ones pale and dotted), then hover
-		/// highlights, level lines, zone labels and finally the plane lines, so the planes stay on
-		/// top.
+		/// Draw order: range bands, then all items (not-drawn ones pale and dotted), then the
+		/// highlights (hovered items, or during a drag the items it changed), level lines, zone
+		/// labels and finally the plane lines, so the planes stay on top.
 		/// </summary>
 		private void DrawSection(DrawingContext dc)
 		{
@@ -663,15 +683,11 @@
 					}
 				}
 			}
-			if (hovered != null)
-			{
-				foreach (SectionItem hoveredItem in items.Where((SectionItem candidate) => IsSameGroup(candidate, hovered)))
-				{
-					Rect[] spans = hoveredItem.Spans;
-					foreach (Rect span in spans)
-					{
-						dc.DrawRectangle(null, HighlightPen, ToScreen(span));
-					}
+			foreach (SectionItem highlightedItem in items.Where(IsHighlighted))
+			{
+				foreach (Rect span in highlightedItem.Spans)
+				{
+					dc.DrawRectangle(null, HighlightPen, ToScreen(span));
 				}
 			}
 			(double, string, bool)[] levelLines = new (double, string, bool)[3]
@@ -715,7 +731,14 @@
 				// A plane beyond the range is still drawn at the clamped edge, but dashed like an
 				// unlimited plane, and its label carries an arrow.
 				bool offPicture = !unlimited && (planeHeight > maxElevation || planeHeight < minElevation);
-				Pen pen = new Pen(new SolidColorBrush(ViewRangeWindow.LayerColors[j]), (j == 1) ? 3.0 : 2.0);
+				// A dotted line stays behind where the dragged plane started.
+				if (j == dragIndex)
+				{
+					double startY = ToY(Clamp(dragStartHeight));
+					dc.DrawLine(NotDrawnPen, new Point(left - 8.0, startY), new Point(actualWidth - RightMargin, startY));
+				}
+				double thickness = ((j == 1) ? 3.0 : 2.0) + ((j == ActivePlane()) ? 2.0 : 0.0);
+				Pen pen = new Pen(new SolidColorBrush(ViewRangeWindow.LayerColors[j]), thickness);
 				pen.DashStyle = ((unlimited || offPicture) ? new DashStyle(new double[2] { 3.0, 3.0 }, 0.0) : null);
 				dc.DrawLine(pen, new Point(left - 8.0, lineY), new Point(actualWidth - RightMargin, lineY));
 				string label = PlanViewRangeSettings.PlaneNames[j] + "  " + (unlimited ? "Unlimited" : (Signed(planeHeight) + (offPicture ? ((planeHeight > maxElevation) ? "  ▲ off the picture" : "  ▼ off the picture") : "")));
@@ -841,12 +864,9 @@
 					dc.DrawGeometry(null, NotDrawnPen, ShapeOnPlan(notDrawnItem, transform));
 				}
 			}
-			if (hovered != null)
-			{
-				foreach (SectionItem hoveredItem in items.Where(IsHoveredGroup))
-				{
-					dc.DrawGeometry(null, HighlightPen, ShapeOnPlan(hoveredItem, transform));
-				}
+			foreach (SectionItem highlightedItem in items.Where(IsHighlighted))
+			{
+				dc.DrawGeometry(null, HighlightPen, ShapeOnPlan(highlightedItem, transform));
 			}
 			dc.Pop();
 		}
@@ -870,7 +890,16 @@
 		{
 			double boxWidth = base.ActualWidth - RightMargin - 6.0;
 			string text;
-			if (hovered != null)
+			int plane = ActivePlane();
+			if (dragIndex >= 0)
+			{
+				text = PlanViewRangeSettings.PlaneNames[plane] + " at " + Signed(PlaneHeight(plane)) + " (was " + Signed(dragStartHeight) + "; right-click puts it back): " + DescribeChanges();
+			}
+			else if (plane >= 0)
+			{
+				text = PlanViewRangeSettings.PlaneNames[plane] + " at " + Signed(PlaneHeight(plane)) + ": " + PlaneMeaning(plane) + " Drag it to see what changes.";
+			}
+			else if (hovered != null)
 			{
 				Classify(hovered, out string reason);
 				// A stair step shows only its top height, because all the steps share one label.
@@ -880,7 +909,7 @@
 			{
 				text = "Point at an object (in the section or the plan) to see why it is drawn that way. Drag the coloured lines up and down (Shift: no 10 mm snap).";
 			}
-			FormattedText formattedText = MakeText(text, 11.5, Brushes.Black, hovered != null);
+			FormattedText formattedText = MakeText(text, 11.5, Brushes.Black, hovered != null || plane >= 0);
 			formattedText.MaxTextWidth = Math.Max(50.0, boxWidth - 12.0);
 			formattedText.MaxLineCount = 2;
 			formattedText.Trimming = TextTrimming.CharacterEllipsis;
@@ -993,24 +1022,72 @@
 			dragIndex = HitPlane(e.GetPosition(this).Y);
 			if (dragIndex >= 0)
 			{
+				dragStartOffset = settings.Ranges[dragIndex].Offset;
+				dragStartHeight = PlaneHeight(dragIndex);
+				dragStartVisibility = items.ToDictionary((SectionItem item) => item, (SectionItem item) => VisibilityOf(item));
 				CaptureMouse();
-			}
-		}
-
-		/// <summary>
-		/// Always ends any drag, even when none had started.
-		/// </summary>
+				InvalidateVisual();
+			}
+		}
+
 		private void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			dragIndex = -1;
-			ReleaseMouseCapture();
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Puts a dragged plane back to its exact starting offset, without the rounding of
+		/// MovePlane. Does nothing when no drag is active.
+		/// </summary>
+		private void OnRightMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			if (dragIndex < 0)
+			{
+				return;
+			}
+			PlanViewRangeSettings.PlaneRangeSetting range = settings.Ranges[dragIndex];
+			bool moved = range.Offset != dragStartOffset;
+			range.Offset = dragStartOffset;
+			// The restored line is usually no longer under the pointer.
+			hoveredPlane = -1;
+			EndDrag();
+			e.Handled = true;
+			if (moved)
+			{
+				Changed?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Another window can take the mouse while the button is held, and then no mouse up
+		/// arrives. The plane stays at the height it had reached.
+		/// </summary>
+		private void OnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			EndDrag();
+		}
+
+		/// <summary>
+		/// dragIndex is cleared first, because releasing the capture raises LostMouseCapture and
+		/// so calls this method again.
+		/// </summary>
+		private void EndDrag()
+		{
+			if (dragIndex >= 0)
+			{
+				dragIndex = -1;
+				dragStartVisibility = null;
+				ReleaseMouseCapture();
+				InvalidateVisual();
+			}
 		}
 
 		private void OnMouseLeave(object sender, MouseEventArgs e)
 		{
-			if (hovered != null)
+			if (hovered != null || hoveredPlane >= 0)
 			{
 				hovered = null;
+				hoveredPlane = -1;
 				InvalidateVisual();
 			}
 		}
@@ -1019,7 +1096,7 @@
 		/// During a drag, the pointer y is turned back into an absolute elevation for MovePlane,
 		/// with no limit at the picture edge. Holding Shift turns snapping off. When not dragging,
 		/// a plane under the pointer takes priority over items, and a redraw happens only when the
-		/// hovered item changes.
+		/// hovered item or plane changes.
 		/// </summary>
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
@@ -1029,12 +1106,14 @@
 				MovePlane(dragIndex, FromY(position.Y) + levelElevation, (Keyboard.Modifiers & ModifierKeys.Shift) == 0);
 				return;
 			}
-			bool onPlane = HitPlane(position.Y) >= 0;
+			int plane = HitPlane(position.Y);
+			bool onPlane = plane >= 0;
 			base.Cursor = (onPlane ? Cursors.SizeNS : Cursors.Arrow);
 			SectionItem item = (onPlane ? null : HitItem(position));
-			if (item != hovered)
+			if (item != hovered || plane != hoveredPlane)
 			{
 				hovered = item;
+				hoveredPlane = plane;
 				InvalidateVisual();
 			}
 		}
@@ -1079,8 +1158,81 @@
 			return Classify(item, out string _) == Visibility2.NotDrawn;
 		}
 
-		private bool IsHoveredGroup(SectionItem item)
-		{
-			return IsSameGroup(item, hovered);
+		private Visibility2 VisibilityOf(SectionItem item)
+		{
+			return Classify(item, out string _);
+		}
+
+		/// <summary>
+		/// The dragged plane, else the one under the pointer, else -1.
+		/// </summary>
+		private int ActivePlane()
+		{
+			return (dragIndex >= 0) ? dragIndex : hoveredPlane;
+		}
+
+		/// <summary>
+		/// Only valid during a drag. Stair steps are compared one by one, not as a group.
+		/// </summary>
+		private bool HasChanged(SectionItem item)
+		{
+			return dragStartVisibility[item] != VisibilityOf(item);
+		}
+
+		private bool IsHighlighted(SectionItem item)
+		{
+			if (dragIndex >= 0)
+			{
+				return HasChanged(item);
+			}
+			return hovered != null && IsSameGroup(item, hovered);
+		}
+
+		/// <summary>
+		/// Lists what the drag has changed so far. Items with the same label and the same change
+		/// share one entry with a count.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			List<string> changes = (from item in items
+				where HasChanged(item)
+				group item by (Label: item.Label, From: dragStartVisibility[item], To: VisibilityOf(item)) into same
+				select same.Key.Label + ((same.Count() > 1) ? (" ×" + same.Count()) : "") + ": " + VisibilityName(same.Key.From) + " → " + VisibilityName(same.Key.To)).ToList();
+			return (changes.Count == 0) ? "nothing in the sample changes." : (string.Join("; ", changes) + ".");
+		}
+
+		private static string VisibilityName(Visibility2 visibility)
+		{
+			return visibility switch
+			{
+				Visibility2.Cut => "cut",
+				Visibility2.Seen => "seen",
+				Visibility2.Beyond => "<Beyond>",
+				Visibility2.Overhead => "overhead",
+				_ => "not drawn",
+			};
+		}
+
+		/// <summary>
+		/// Says in words what each plane decides in Classify; keep the two in step.
+		/// </summary>
+		private string PlaneMeaning(int planeIndex)
+		{
+			if (settings.IsCeilingPlanView)
+			{
+				return planeIndex switch
+				{
+					0 => "what starts between the cut plane and this height is seen looking up.",
+					1 => "what it crosses is cut, and what lies under it is not drawn.",
+					_ => "a ceiling plan does not use it, so moving it changes nothing here.",
+				};
+			}
+			return planeIndex switch
+			{
+				0 => "stairs above the cut plane are dashed if they start under it; nothing else uses it.",
+				1 => "what it crosses is cut, and what starts above it is not drawn, except stairs up to Top.",
+				2 => "what lies under the cut plane and reaches up to it is seen.",
+				_ => "floors and stairs that reach up to it but not to Bottom get the <Beyond> line style.",
+			};
 		}
 	}
